Player data handed to ShowUserScene outlives the load it was meant for. A config-update reload uses it every time it runs, so progress made since can be replaced by the old snapshot. An ordinary load ignores the data and goes by id, leaving it behind for a later reload. A second ShowUserScene call without data keeps the first call's data beside the new id.

Data passed to ShowUserScene should be used by the next load that rebuilds the map, of either kind, and only by that one. Later loads should go by id, and each call should fully replace the previous target.

ShowUserScene records who should be on the map next, and LoadUnloadScene acts on that record later. The record has three parts: an id in mSceneUserId, an optional dictionary in mSceneUserData, and the mIsUserScene flag. The id and the flag can safely stay in place, because they say who the player is and whose scene it is. The dictionary is different: it is a snapshot of a player's state at one moment, and nothing in the present loading code treats it as something that goes out of date.

The config-update branch shows the main problem. When the current scene is the player's own, it checks whether mSceneUserData is empty, and if it is not, calls LoadUserState with it. It never clears the field afterwards. Every further config-update reload therefore finds the same dictionary and loads it again. Whatever the player does between two such reloads is probably saved elsewhere, but the map is rebuilt from the old snapshot regardless.

The branch without a config update has the opposite fault. It always ends in LoadUserStateForPlayer(mSceneUserId) and never looks at the dictionary. A caller who supplies data and then gets an ordinary load sees the data ignored without any sign of it. Worse, the data is still sitting in the field, so the next config-update reload of the player's own scene picks it up, long after the moment it described.

ShowUserScene adds a third route to the same trouble. It assigns the id on every call but assigns the data only when inUserData is not null. So a call with an id and data, followed by a call with another id and no data, leaves the second id paired with the first player's data. Since the config-update branch prefers data over the id, it loads the wrong player's state. The id and the data have to be replaced together or the record makes no sense.

A concrete run makes this plain. Say ShowUserScene is called with "A" and a dictionary dataA holding three entries, the scene tag is the player's own, and LoadUnloadScene(true) runs twice. Today both runs call LoadUserState(dataA). With the new code the first run calls LoadUserState(dataA) and the second calls LoadUserStateForPlayer("A"), which is what the code already does whenever no data is recorded.

The second example starts with the same ShowUserScene call but follows it with LoadUnloadScene() and then LoadUnloadScene(true). Today the first load calls LoadUserStateForPlayer("A") and the second calls LoadUserState(dataA), so the snapshot arrives one load too late. Afterwards the order is reversed: dataA goes to the first load, where the caller wants it, and the second load goes by id. If ShowUserScene("B") comes in between before any load, dataA is dropped and the next load asks for "B".

I want the choice between data and id to exist in exactly one place. Both branches already close the dialogs, unload and load the main scene, clear the tile map and then load a player, and they differ only in that last step. That difference is the cause of the second fault, so I pull the shared sequence into a private method, RebuildSceneForRecordedUser, and have it finish with LoadRecordedUserState, which makes the choice and empties the field. Neither branch can then drift from the other.

A smaller fix would be to clear the field after the LoadUserState call in the config-update branch. That cures the repeated reload, but the ordinary load still ignores the data and still leaves it waiting. Clearing it in the ordinary branch as well, without loading from it, would throw away what the caller passed. Using the data in whichever rebuild comes first is the only reading in which the inUserData parameter means the same thing on both paths.

LoadRecordedUserState copies the reference into a local and sets the field to null before it calls into SCUserStateManager. If loading were to trigger another rebuild on the way, that inner rebuild would go by id instead of starting over with the same snapshot. The cost is that a load which throws does not keep the data for another try. I accept that, because retrying with an ageing snapshot is the very behaviour I am removing. Null and empty dictionaries both mean loading by id, as they do in the present check.

In ShowUserScene I also move the recording ahead of the call that starts the sync or shows the load screen. At the moment the id, data and flag are written after that call. If either call ever reaches LoadUnloadScene before returning, the load would use the previous target, and the fresh data would then be recorded with its load already past. The condition that picks between the sync and the load screen reads only the parameters, so the earlier assignment does not affect which one runs.

I keep the order of steps within each branch. RemoveAllManagers still comes first, and in the ordinary branch the scene tag is still set before the dialogs close. The two separate CurrentScene() lookups around UnloadScene and LoadScene also stay separate, because I cannot assume the current scene object is the same one after unloading. A config update that arrives while the tag is not the player's own still only clears the config check, and since nothing is rebuilt there, the recorded data stays for the next real load.

Loading a friend's map deserves a check, because the ordinary branch serves that case too and now looks at the data. It should go by id, which holds as long as ShowFriendScene leaves no data in the record. It probably resets the dictionary already, since the config-update path has always preferred data over the id, but I want to confirm that before relying on it. I also want to confirm that no flow calls ShowUserScene without data while counting on data from an earlier call.

The public signatures stay the same, so nothing needs to change for callers to compile. Other classes such as SCMainScene and FortuneHutScene use this class for its scene lookups, and TableSetScene uses it for its timing values; none of that is involved. What a caller can notice is the behaviour the task asks for. The comments on mSceneUserData, ShowUserScene and LoadUnloadScene need new wording, since the first describes data as serving only config-update reloads, the second does not say what a call does to an earlier target, and the third says that an ordinary load goes by id only.

Tests should pin down which SCUserStateManager method is called, and with what, for a few sequences: data followed by two config-update reloads, data followed by an ordinary load and then a config-update reload, and data for "A" replaced by a bare call for "B". An empty dictionary should behave exactly like null. One more case should request a config update while the scene tag is not the player's own, and check that the data is still used by the next rebuild. These singletons are awkward to replace in a unit test, so a scripted run in the Unity editor is probably the practical way.

@@ -34,8 +34,8 @@
 		/// </summary>
 		private bool mIsUserScene = true;
 		/// <summary>
-		/// Player data for the next load. When it is non-empty, the config-update reload of the
-		/// player's own scene loads from it instead of from mSceneUserId.
+		/// Player data for the next load only. When it is non-empty, that load uses it instead of
+		/// mSceneUserId, and the field is cleared so that later loads go by id.
 		/// </summary>
 		private Dictionary<string, object> mSceneUserData;
 		
@@ -641,10 +641,17 @@
 		
 		/// <summary>
 		/// Switches back to a user scene. A non-empty id or non-empty data triggers a server time
-		/// sync; otherwise only the load screen is shown.
+		/// sync; otherwise only the load screen is shown. Each call replaces both the id and the
+		/// data of an earlier one, so leaving the data out makes the next load go by id.
 		/// </summary>
 		public void ShowUserScene(string inGCID = "", Dictionary<string, object> inUserData = null)
 		{
+			//save the id of the current user and move to his scene,
+			//this is done before the sync starts, so that any load it leads to sees the new target
+			this.mSceneUserId = inGCID;
+			this.mSceneUserData = inUserData;
+			this.mIsUserScene = true;
+			
 			//sync data for the next scene,
 			//auto sync will only occur when user moves from friends scene to home scene
 			if(string.IsNullOrEmpty(inGCID) == false || (inUserData != null && inUserData.Count > 0))
@@ -655,20 +662,12 @@
 			{
 				CSceneManager.Instance().CurrentScene().gameObject.GetComponent<SCMainScene>().ShowLoadScene();
 			}
-			
-			//save the id of the current user and move to his scene
-			this.mSceneUserId = inGCID;
-			if(inUserData != null)
-			{
-				mSceneUserData = inUserData;
-			}
-			this.mIsUserScene = true;
 		}
 		
 		/// <summary>
 		/// Rebuilds the map from the state that ShowFriendScene or ShowUserScene recorded. Without
-		/// a config update, it sets the scene tag from mIsUserScene, reloads the scene, clears the
-		/// map and loads by id only.
+		/// a config update, it first sets the scene tag from mIsUserScene. Recorded player data is
+		/// used by whichever rebuild comes first, and later rebuilds load by id.
 		/// </summary>
 		public void LoadUnloadScene(bool isWithConfigUpdate = false)
 		{
@@ -678,28 +677,9 @@
 				// check is cleared and nothing is reloaded.
 				if(SCUserSceneManager.Instance().GetCurrentUserScene() == SCUserSceneTag.eSCUserSceneSelf)
 				{
-					// Managers are removed and dialogs closed before the scene unloads and
-					// reloads, and the tile map is cleared before new state loads, so objects from
-					// the previous map are not kept.
+					// Managers are removed before the scene is rebuilt.
 					SCUserStateManager.Instance.RemoveAllManagers();
-					
-					SceneHandler.Instance().CloseAllDialogs();
-					CSceneManager.Instance().CurrentScene().gameObject.GetComponent<SCMainScene>().UnloadScene();
-					CSceneManager.Instance().CurrentScene().gameObject.GetComponent<SCMainScene>().LoadScene();
-
-					//delete all the existing objects on the map
-					this.GetGameScene().GetTileMapInfo().ClearLayerMapToRenderElement();
-					
-					// An empty or missing dictionary loads the player by id. A non-empty one loads
-					// from that data directly.
-					if(mSceneUserData == null || (mSceneUserData != null && mSceneUserData.Count == 0))
-					{
-						SCUserStateManager.Instance.LoadUserStateForPlayer(mSceneUserId);
-					}
-					else if(mSceneUserData != null && mSceneUserData.Count > 0)
-					{
-						SCUserStateManager.Instance.LoadUserState(mSceneUserData);
-					}
+					RebuildSceneForRecordedUser();
 				}
 				else
 				{
@@ -721,13 +701,45 @@
 					SCUserSceneManager.Instance().SetCurrentUserScene(SCUserSceneTag.eSCUserSceneFriend);
 				}
 				 
-				SceneHandler.Instance().CloseAllDialogs();
-				CSceneManager.Instance().CurrentScene().gameObject.GetComponent<SCMainScene>().UnloadScene();
-				CSceneManager.Instance().CurrentScene().gameObject.GetComponent<SCMainScene>().LoadScene();
-
-				//delete all the existing objects on the map
-				this.GetGameScene().GetTileMapInfo().ClearLayerMapToRenderElement();
-
+				RebuildSceneForRecordedUser();
+			}
+		}
+		
+		/// <summary>
+		/// Reloads the main scene and fills its map with the recorded player. Callers remove the
+		/// managers first.
+		/// </summary>
+		private void RebuildSceneForRecordedUser()
+		{
+			// Dialogs are closed before the scene unloads and reloads, and the tile map is cleared
+			// before new state loads, so objects from the previous map are not kept.
+			SceneHandler.Instance().CloseAllDialogs();
+			CSceneManager.Instance().CurrentScene().gameObject.GetComponent<SCMainScene>().UnloadScene();
+			CSceneManager.Instance().CurrentScene().gameObject.GetComponent<SCMainScene>().LoadScene();
+			
+			//delete all the existing objects on the map
+			this.GetGameScene().GetTileMapInfo().ClearLayerMapToRenderElement();
+			
+			LoadRecordedUserState();
+		}
+		
+		/// <summary>
+		/// Loads from the recorded player data when there is any, and by id otherwise. The data is
+		/// a snapshot, so it serves one load only.
+		/// </summary>
+		private void LoadRecordedUserState()
+		{
+			// The field is cleared before loading, so a load started from within this one cannot
+			// pick up the same snapshot again.
+			Dictionary<string, object> userData = mSceneUserData;
+			mSceneUserData = null;
+			
+			if(userData != null && userData.Count > 0)
+			{
+				SCUserStateManager.Instance.LoadUserState(userData);
+			}
+			else
+			{
 				SCUserStateManager.Instance.LoadUserStateForPlayer(mSceneUserId);
 			}
 		}
